The adapter tests pin sale cheques closely but leave other paths loose. The refund case only checks the order of transaction types. The all-card case never checks VAT or detail level. The cash-only case never says which transaction carries the receipt. A wrong VAT share or a misplaced receipt on a refund would pass unnoticed.

Line pricing is only tried with whole amounts, while weighed goods come with fractional ones. Please extend the tests so that refunds, single-kind cheques and fractional-amount lines are checked as fully as the mixed sale is.

The first sale test is the thorough one. It checks the transaction types, sums in hundredths, VAT in hundredths, which transaction has the receipt, the detail level, the shared receipt array and the SHA-1 of it. The refund test reads much thinner. For the refund cheque of 100 cash and 80 card it only asserts the pair CashRefund, NonCashRefund. For the cash-only cheque it asserts type, sum and VAT but not the receipt flag. For the all-card cheque it asserts types and sums only. So the refund path could compute sums, VAT, receipt placement or detail level differently from the sale path and nothing would fail.

The refund is the most important of these gaps, because a refund is money going back. Its amounts must be as exact as a sale's. The cheque of 100 cash plus 80 card pays the 180 total exactly, so there is no change to take off cash. The sums should be 10000 and 5000's counterpart, 8000. The VAT of 18 shares out by payment as 18 × 100 / 180 = 10 and 18 × 80 / 180 = 8, which is 1000 and 800 in hundredths. The cash refund comes first, so it should carry the receipt, giving the flags true, false. Both should hold the same ReceiptText array, as the sale test already requires for its pair. The call passes FmDetailLevel.Normal, so each transaction should report (byte) FmDetailLevel.Normal. I mirror the sale test's assertions here and do not invent new ones. That way the refund path is held to the same contract the sale path already documents. I leave out the SHA-1 check for the refund. The shared-array check already ties the two together, and repeating the hash adds little.

For the cash-only cheque, the one missing piece is the receipt. The sale test's comment says only the cash transaction carries the receipt. A cheque with a single cash transaction must therefore have IsReceiptPresent true. One Assert.True next to the VAT check covers that.

For the all-card cheque I add VAT and detail level. The cards pay 100 and 80 against a total of 180, so the same proportional split gives 1000 and 800. Each transaction should report the Normal detail level that was passed in. I deliberately assert nothing about the receipt flag here. The existing lines say which transaction carries the receipt when cash is present, but not which card transaction carries it when there is no cash. Pinning a guess would make the test describe my assumption rather than the adapter.

The second half concerns CreateFmChequeSaleData. The existing cases cover three situations, all with Amount 3:

- Price times amount equals the sum, so the price goes to hundredths and the amount is kept.
- The sum divides into whole hundredths per unit, so that unit price is used with the amount kept.
- It does not divide, so the whole sum becomes the price of one unit.

Weighed goods, such as half a kilo, are where a division or rounding on the amount would most likely go wrong. None of the current cases exercises a fractional Amount.

I add a separate fact rather than stretching the existing one. Its name already describes the whole-amount fallback chain, and a new name makes a failure point straight at fractional handling. The cases follow the three-step rule the existing comments state, with fractional amounts:

- Price 12, Amount 1.5, Sum 18 is exact, so it should give (1200ul, 1.5m).
- Price 10, Amount 0.5, Sum 4.5 works out to 9 a unit, so it should give (900ul, 0.5m) even though 10 × 0.5 is 5.
- Price 10, Amount 0.3, Sum 2.99 gives 2.99 / 0.3 = 9.966…, which is not a whole number of hundredths, so it should fall back to (299ul, 1m).

The tuples compare with decimal equality, which ignores scale. So 0.5m matches however the adapter scales the amount, and the comparison style stays the one the file already uses.

Under the present tests, if the adapter rounded the refund card VAT to 900 or put the receipt on the card refund, the suite would still pass. With the new checks, the first gives a VatSum mismatch against 800 and the second a flag mismatch against true, false. Likewise, an adapter that truncated 0.5 to 0 or to 1 before dividing would go unnoticed today. The new fractional case makes it fail on (900ul, 0.5m).

The file header says the last test covers how a line's price and amount are chosen. That becomes false once a second pricing test follows it, so I change it to speak of the last two tests, for whole and for fractional amounts.

Nothing existing is dropped or loosened. Every current assertion stays where it is and the new ones sit beside them. The new test uses only ChequeSale, EntitiesAdapter and Assert, which the file already uses the same way, so no import is needed.

@@ -2,8 +2,8 @@
  * Checks how EntitiesAdapter turns a cheque task into fiscal-module transactions and sale lines.
  * Money is in whole units on the task and in hundredths on the results. The sale tests cover the
  * order of cash and card transactions, change taken out of cash, VAT shared by payment, where the
- * receipt is kept, refunds, and cheques with one kind of payment; the last test covers how a
- * line's price and amount are chosen.
+ * receipt is kept, refunds, and cheques with one kind of payment; the last two tests cover how a
+ * line's price and amount are chosen, for whole and for fractional amounts such as weights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,16 +57,26 @@
         {
             var refund = EntitiesAdapter.CreateTransactions(Task(true, 100, 80), FmDetailLevel.Normal);
             Assert.Equal(new[] {FmTransactionType.CashRefund, FmTransactionType.NonCashRefund}, refund.Select(t => t.FmTransactionType).ToArray());
+            // 100 cash plus 80 card pays 180 exactly, so nothing is taken off cash and the VAT of
+            // 18 splits as 18 × 100 / 180 = 10 and 18 × 80 / 180 = 8, just as for a sale.
+            Assert.Equal(new[] {10000L, 8000L}, refund.Select(t => t.Sum));
+            Assert.Equal(new[] {1000L, 800L}, refund.Select(t => t.VatSum));
+            Assert.Equal(new[] {true, false}, refund.Select(t => t.IsReceiptPresent));
+            Assert.All(refund, t => Assert.Equal((byte) FmDetailLevel.Normal, t.FmDetailLevel));
+            Assert.Same(refund[0].ReceiptText, refund[1].ReceiptText);
 
             var cashOnly = EntitiesAdapter.CreateTransactions(Task(false, 200), FmDetailLevel.Normal).Single();
             Assert.Equal(FmTransactionType.CashSale, cashOnly.FmTransactionType);
             Assert.Equal(18000L, cashOnly.Sum);
             Assert.Equal(1800L, cashOnly.VatSum);
+            Assert.True(cashOnly.IsReceiptPresent);
 
             // With no cash, no cash transaction is made and each card payment keeps its own sum.
             var allCard = EntitiesAdapter.CreateTransactions(Task(false, 0, 100, 80), FmDetailLevel.Normal);
             Assert.Equal(new[] {FmTransactionType.NonCashSale, FmTransactionType.NonCashSale}, allCard.Select(t => t.FmTransactionType).ToArray());
             Assert.Equal(new[] {10000L, 8000L}, allCard.Select(t => t.Sum));
+            Assert.Equal(new[] {1000L, 800L}, allCard.Select(t => t.VatSum));
+            Assert.All(allCard, t => Assert.Equal((byte) FmDetailLevel.Normal, t.FmDetailLevel));
         }
 
         [Fact]
@@ -84,5 +94,22 @@
             var uneven = EntitiesAdapter.CreateFmChequeSaleData(new ChequeSale {Price = 10, Amount = 3, Sum = 29.99m});
             Assert.Equal((2999ul, 1m), (uneven.Price, uneven.Amount));
         }
+
+        [Fact]
+        public void CreateFmChequeSaleDataKeepsFractionalAmounts()
+        {
+            // 1.5 kg at 12 is exactly 18, so the price goes to hundredths and the weight stays.
+            var weighed = EntitiesAdapter.CreateFmChequeSaleData(new ChequeSale {Name = "Рис", Code = "3", Price = 12, Amount = 1.5m, Sum = 18});
+            Assert.Equal((1200ul, 1.5m), (weighed.Price, weighed.Amount));
+
+            // Sum 4.5 over amount 0.5 is 9 a unit, so the price becomes 900 and the amount stays 0.5.
+            var discounted = EntitiesAdapter.CreateFmChequeSaleData(new ChequeSale {Price = 10, Amount = 0.5m, Sum = 4.5m});
+            Assert.Equal((900ul, 0.5m), (discounted.Price, discounted.Amount));
+
+            // 2.99 / 0.3 is not a whole number of hundredths, so the whole sum becomes the price of
+            // one unit.
+            var uneven = EntitiesAdapter.CreateFmChequeSaleData(new ChequeSale {Price = 10, Amount = 0.3m, Sum = 2.99m});
+            Assert.Equal((299ul, 1m), (uneven.Price, uneven.Amount));
+        }
     }
 }
